The GRIB reader tests never show that a record decodes the same when it is read again, or after a different record of the same file. In the GRIB1 test the plain record is read before the one with missing points, so a bitmap leaking into later reads would pass unnoticed. The tests should pin that values depend only on the record asked for.

Grib1WithBitmap opens one input, takes record 0 as u and record 13 as t, checks the values of u and then those of t. Only t has missing points, in rows 3 to 5 and columns 8 to 12. That order is the kindest one possible: the record without gaps is decoded before any bitmap has been handled. If the reader kept a bitmap, a scale or a file position from the last record it decoded, this test would still pass, because nothing is read after t.

Take row 3, column 8, which is index 71. For u the formula gives 1 + 300 + 8 = 309, and for t it gives -9999. Today u is checked while no bitmap has been decoded, so 309 comes back even from a reader that leaks state. With one more read of record 0 after t, the same leak would turn that point into -9999, and Check would fail on it. A sound reader gives 309 both times, so the extra check costs it nothing.

That one read covers a single pair of records in one fixture. I also want the property held for every record of the simple, complex, spatial differencing, 64 scan, bitmap and GRIB1 files. Writing a formula per record would mean spelling out the whole GRIB1 layout. It is simpler to compare the reader with itself: read one input from first record to last, keep the arrays, then walk backwards through a second, fresh input and expect the same numbers. In the same loop I read each record of the first input again, which covers repeated reads. The absolute values stay the business of the formula checks; this test only pins independence from order.

Two details matter. The kept arrays must be copies: if getValues handed out a shared buffer, a later read would overwrite what I stored, and I could end up comparing a buffer with itself. I also assert 231 values per record, so that two empty arrays cannot count as agreement. I expect all records in these fixtures to use the 21 by 11 grid, which is probably so but has to be confirmed by running the test. The comparison is exact, with no tolerance, because the same bytes decoded twice should give identical floats.

I leave the JPEG2000 fixture out, since without a decoder its values are all zero and agreement between two reads would say little. The existing checks keep their order and their formulas. The comment at the head of the file lists what the tests cover, so it should mention repeated and reversed reads too. If the new cases fail, the fault is most likely state carried between records in the reader, and the failing file name tells which packing to look at first.

@@ -3,7 +3,8 @@
  * Each test opens a file, compares grid size, bounds and record metadata as tuples, and passes
  * each record's 231 values to Check. Check compares them with a formula over row and column. Other
  * tests cover missing points from bitmaps, accumulation steps, the reference time as Unix seconds,
- * a JPEG2000 record read without a decoder, and non-GRIB or wrong-edition input that must throw.
+ * a JPEG2000 record read without a decoder, records of one file read again and in reverse order,
+ * and non-GRIB or wrong-edition input that must throw.
  */
 using System;
 using System.IO;
@@ -103,6 +104,34 @@
             Check(u.getValues(), (y, x) => 1 + 100 * y + x);
             Assert.Equal((80, 1, 6), (t.getParameterNumber(), t.getTypeFirstFixedSurface(), t.getForcastTime()));
             Check(t.getValues(), (y, x) => y >= 3 && y <= 5 && x >= 8 && x <= 12 ? -9999 : 280 + 10 * y + x / 10.0);
+            // Record 0 has no missing points, so the bitmap just used must not carry over to it.
+            Check(g.GetRecord(0).getValues(), (y, x) => 1 + 100 * y + x);
+        }
+
+        [Theory]
+        [InlineData("t_simple.grb2")]
+        [InlineData("t_complex.grb2")]
+        [InlineData("t_spdiff.grb2")]
+        [InlineData("t_scan64.grb2")]
+        [InlineData("t_bitmap.grb2")]
+        [InlineData("t_grib1.grb")]
+        public void ValuesDoNotDependOnReadOrder(string file)
+        {
+            GribInput forward = Open(file), backward = Open(file);
+            int n = forward.getRecordCount();
+            var first = new float[n][];
+            for (int i = 0; i < n; i++)
+            {
+                // Copied, so that a later read cannot change what is compared against.
+                first[i] = (float[])forward.GetRecord(i).getValues().Clone();
+                Assert.Equal(231, first[i].Length);
+            }
+            for (int i = n - 1; i >= 0; i--)
+            {
+                // Once from an input read only in reverse, once again from the one already read.
+                Assert.Equal(first[i], backward.GetRecord(i).getValues());
+                Assert.Equal(first[i], forward.GetRecord(i).getValues());
+            }
         }
 
         [Theory]
